When an explicit data point values response cannot be read, the error does not say which part was bad, and the object is left half updated: a new offset can sit beside the old server time and old values. Writing has a similar gap. An object that never received a value list emits its offset before the missing list comes into play.

A failed read should leave the object as it was. Text that does not convert should be reported with the name of the offending part, under the same exception type as today. Writing an object without a value list should be refused with a clear InvalidOperationException before any output.

ReadFrom stores each part in its field as soon as it arrives. The offset goes into m_NextOffset, then the state into m_ServerState, then the time into m_ServerTime, and only after that is the list read and m_Values replaced. If any of these calls throws, the fields before it already hold the new response while the ones after it still hold the previous one.

That mixture matters because the offset tells the caller where the next request should start. Take an object with NextOffset 40, an earlier server time and three values, and feed it a response with offset 80, a valid state and a server time of "yesterday". Under the present lines the time call probably throws a FormatException, and the object is left with NextOffset 80, the new state, the old time and the three old values. A caller that catches the error and goes on from NextOffset would skip the page that never arrived.

The second weakness is the message. The conversion happens inside the reader, and the exception passes through ReadFrom untouched. I expect the text to be something general about an input string in the wrong format, with nothing about which of the parts was at fault. Whoever looks at a log then has to guess between an offset, a timestamp and something deep in the list.

For the half-updated state, the simplest cure is to read everything into locals and assign the four fields together at the end. Nothing between the first assignment and the last can reasonably fail, since they are plain field stores. The alternative is to remember the old field values and restore them in a catch block, but that needs more code and is easy to get wrong when a field is added later. The order of the calls on the reader stays offset, state, time, list, so a reader that depends on sequence sees the same calls with the same arguments.

For the message, I put each read step through a small private helper that takes the part's XML name and a delegate. It catches FormatException and OverflowException only, and throws a new exception of that same type, with the part name and DefaultName in front of the original text and the original as the inner exception. With the "yesterday" input, the caller still gets a FormatException, now naming the attribute held in XmlAttributeStr_ServerTime, and the object still shows 40, the old time and its three values.

I considered one broad catch that wraps everything in a serialization exception. I reject it because the reader may well sit on a live connection, and a caller may treat an I/O failure differently from bad content. Hiding both behind one new type could break such handling. Other exceptions therefore pass through with their own type and text, although they too now leave the object unchanged. One small cost remains: a subclass of FormatException surfaces as the base type, with the subclass kept as the inner exception.

A conversion error inside a single list entry also goes through the helper. The message then names the collection from XmlElementStr_DPsValuesCollection rather than the exact entry, because this class has no knowledge of what a DataPointValues reads internally. That still narrows the search, and the inner exception keeps whatever detail the entry's own code supplies.

The defaults for missing parts are not errors and must not become errors. An absent offset still reads as 0, an absent state as null and an absent time as DateTime.MinValue, because the same default arguments go into the same calls. When the list call returns null, the object still ends up with an empty list. Changing the 0 to the constructor's -1 is tempting, but it would alter how a response is interpreted, and that has nothing to do with error reporting.

On the write side, an object from the parameterless constructor has no list until a read succeeds. WriteTo currently sends the offset first, here 0, and only later hands the null m_Values to WriteListOfObjects. What the writer does with null has to be checked; it probably either fails with a bare null error or leaves the list out. In the first case part of an element is already written, and in the second the receiver gets a response that looks genuine and says to continue from 0.

I therefore check m_Values at the top of WriteTo and throw InvalidOperationException, saying that the object has no value list and how it obtains one. With a freshly created parameterless object, the present lines emit offset 0 and then reach the list call with null, while the new lines emit nothing. Quietly writing an empty list instead would be softer, but it would turn an unfilled object into a valid-looking answer. An object built with a server time has a list, even if an empty one, so it is written exactly as before.

A few comments have to follow the behaviour. The remark beside the list call that says there is no null check becomes false, so it now points to the check at the top. The documentation of Values and of the parameterless constructor should mention the null state, since that is what makes a write fail. ReadFrom and WriteTo should list the exceptions a caller can now rely on.

Tests should pin down four things. A reader that fails at the time, and another that fails at the list, must leave all four properties as they were, including the same list instance. A FormatException and an OverflowException must keep their type, carry the part name and hold the original as the inner exception. An unrelated exception must come through as the same instance. Finally, writing a parameterless object must throw InvalidOperationException without a single call on the writer, while an object with an empty list must still be written.

@@ -47,12 +47,17 @@
 
 		/// <summary>
 		/// The result items of request.
+		/// Null on an object from the parameterless constructor until a read has succeeded.
 		/// </summary>
 		public List<DataPointValues> Values => m_Values;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// Meant for an object that is filled by <see cref="ReadFrom"/>. Until that has succeeded
+		/// there is no value list and <see cref="WriteTo"/> refuses the object.
+		/// </remarks>
 		public ExplicitDataPointValues()
 		{
 		}
@@ -86,26 +91,60 @@
 		/// Reads content of this object from given reader.
 		/// </summary>
 		/// <param name="reader">The reader to use.</param>
+		/// <exception cref="FormatException">The text of a part is not valid; the message names the part.</exception>
+		/// <exception cref="OverflowException">A number is out of range; the message names the part.</exception>
 		public void ReadFrom(IReader reader)
 		{
+			// Everything goes into locals first, so a failed read leaves the object as it was.
 			// A missing offset reads as 0, not the -1 the constructor uses.
-			m_NextOffset = reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString,
-                DataPoint.XmlAttributeStr_NextOffset, default(int));
-			m_ServerState = reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString, 
-                DataPoint.XmlAttributeStr_ServerState, (string)null);
-			m_ServerTime = reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString, 
-                DataPoint.XmlAttributeStr_ServerTime, (DateTime)DateTime.MinValue);
+			int nextOffset = ReadPart<int>(DataPoint.XmlAttributeStr_NextOffset,
+				() => reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString,
+					DataPoint.XmlAttributeStr_NextOffset, default(int)));
+			string serverState = ReadPart<string>(DataPoint.XmlAttributeStr_ServerState,
+				() => reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString,
+					DataPoint.XmlAttributeStr_ServerState, (string)null));
+			DateTime serverTime = ReadPart<DateTime>(DataPoint.XmlAttributeStr_ServerTime,
+				() => reader.ReadValueAsAttribute(DataPoint.DataXmlNamespaceString,
+					DataPoint.XmlAttributeStr_ServerTime, (DateTime)DateTime.MinValue));
 
-			IList<DataPointValues> readNodes = reader.ReadListOfObjects<DataPointValues>(
-				DataPoint.DataXmlNamespaceString, DataPoint.XmlElementStr_DPsValuesCollection, DataPoint.XmlElementStr_DPValuesCollection);
+			IList<DataPointValues> readNodes = ReadPart<IList<DataPointValues>>(DataPoint.XmlElementStr_DPsValuesCollection,
+				() => reader.ReadListOfObjects<DataPointValues>(
+					DataPoint.DataXmlNamespaceString, DataPoint.XmlElementStr_DPsValuesCollection, DataPoint.XmlElementStr_DPValuesCollection));
 
 			// After a read, Values is always a list, empty if nothing was read; the parameterless
 			// constructor alone leaves it null.
-			m_Values = new List<DataPointValues>();
+			List<DataPointValues> values = new List<DataPointValues>();
             
 			if (readNodes != null)
 			{
-				m_Values.AddRange(readNodes);
+				values.AddRange(readNodes);
+			}
+
+			m_NextOffset = nextOffset;
+			m_ServerState = serverState;
+			m_ServerTime = serverTime;
+			m_Values = values;
+		}
+
+		/// <summary>
+		/// Runs one read step and names the part in the error if its content does not convert.
+		/// The exception type is kept, so handlers for it still apply.
+		/// </summary>
+		/// <param name="partName">XML name of the part being read.</param>
+		/// <param name="read">The read step.</param>
+		private T ReadPart<T>(string partName, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Cannot read '{partName}' of {DefaultName}: {ex.Message}", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"Cannot read '{partName}' of {DefaultName}: {ex.Message}", ex);
 			}
 		}
 
@@ -113,8 +152,16 @@
 		/// Writes content of this object to given writer.
 		/// </summary>
 		/// <param name="writer">The writer to use.</param>
+		/// <exception cref="InvalidOperationException">The object has no value list; nothing was written.</exception>
 		public void WriteTo(IWriter writer)
 		{
+			// Checked before the first attribute goes out, so a refused object leaves no partial output.
+			if (m_Values == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot write {DefaultName}: it has no value list. Create it with a server time or read it first.");
+			}
+
 			writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_NextOffset, m_NextOffset);
 			if (m_ServerState != null)
 				writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_ServerState, m_ServerState);
@@ -122,8 +169,7 @@
 			if (m_ServerTime != DateTime.MinValue)
 				writer.WriteValueAsAttribute(DataPoint.DataXmlNamespaceString, DataPoint.XmlAttributeStr_ServerTime, m_ServerTime, DateTime.MinValue);
 
-			// Values is written without a null check; an object from the parameterless constructor
-			// that was never read reaches this call with a null list.
+			// The list is never null here; the check at the top refuses an object without one.
 			writer.WriteListOfObjects(
 				DataPoint.DataXmlNamespaceString, DataPoint.XmlElementStr_DPsValuesCollection, DataPoint.XmlElementStr_DPValuesCollection,
 				m_Values);
